When a main-line level ends, the saved star count is overwritten before the result view opens, so that view cannot tell whether the player just beat their best. The level manager should expose the previous best and whether this run set a new record.

In GameEnd, for LevelGameType.关卡 runs, the manager reads the stored star count into oldStar. It then compares it with levelFlags.starCount. If the new count is higher, it adds the difference to level_Star and saves the new count with SetLevelStar. oldStar is a local, and the save happens before OpenEndView runs after the countdown. By the time EndVictoryView opens, DataItemCenter.GetLevelStar(levelId) already returns the new value. The previous best is gone, so the view cannot show a "new record" badge or the stars gained.

I will keep the value where it is already computed. Two public fields sit next to isGameEnd: lastBestStar and isNewStarRecord. GameEnd fills them in. Other state on this manager is read the same way: other code reads isGameEnd, levelFlags and comboFlags directly from LevelMgr.instance. I considered having the view recompute the record from DataItemCenter, but the old value is destroyed before the view runs. Delaying the save until the view opens would risk losing stars if the player leaves the scene, because EndLevel cancels the pending view.

GameEnd resets both fields right after it sets isGameEnd. This keeps PVP, activity and other level types from showing values left over from an earlier main-line level. Because the early return on isGameEnd comes first, a repeated GameEnd call in the same level keeps the values from the first call. The fields are meaningful only once isGameEnd is true, and the doc comment on lastBestStar says so. The existing comment about improvements counting stays accurate, since the save logic does not change.

Take one star saved and a new run with three. Today the total gains 2, 3 is saved, and nothing records that the old value was 1. After the change, the save is the same, lastBestStar is 1 and isNewStarRecord is true. Take three saved and a run with two. Nothing is saved in either version, and now lastBestStar is 3 with isNewStarRecord false. For a non-关卡 level, both fields stay at 0 and false. A test should check these three cases. It should also check that a second GameEnd call does not change the values.

@@ -28,6 +28,16 @@
     public LevelScoreFlags comboFlags = new LevelScoreFlags();
     public LevelGameLogic gameLogic;
     public bool isGameEnd;
+    /// <summary>
+    /// Star count saved for this level before the run that just ended, read in GameEnd. Only
+    /// meaningful once isGameEnd is true and the level type is 关卡; otherwise 0.
+    /// </summary>
+    public int lastBestStar;
+    /// <summary>
+    /// True when the run that just ended beat the saved star count, so the result view can show a
+    /// new record. Set in GameEnd.
+    /// </summary>
+    public bool isNewStarRecord;
     private float endViewTime = -1;
 
     void Awake()
@@ -109,6 +119,8 @@
             return;
         }
         isGameEnd = true;
+        lastBestStar = 0;
+        isNewStarRecord = false;
         CharHelper.GetAvatar().SetVersusEnd();
         if (VersusMgr.instance)
         {
@@ -120,8 +132,11 @@
             // Only improvements count. With 1 old star and 3 new ones, the total star count gains
             // 2 and 3 is saved; a worse run changes nothing.
             int oldStar = DataItemCenter.GetLevelStar(levelId);
+            // Kept so the result view still knows the old value after the save below.
+            lastBestStar = oldStar;
             if (levelFlags.starCount > oldStar)
             {
+                isNewStarRecord = true;
                 // 总星数（奖杯、关卡界面用）加上新得的星
                 DataItemCenter.AddItemCount(DataItemID.level_Star, levelFlags.starCount - oldStar);
                 DataItemCenter.SetLevelStar(levelId, levelFlags.starCount);
